Loading the game settings a second time only half works. A setting that has already been read keeps its old value, while one nobody has read yet comes from the new node, so the game can run on a mix of two configurations. After a successful load, every parsed setting should come from the new node: keys it lacks fall back to their defaults, and a runtime override of m_ShowErrorCode gives way to the configured value. A load that throws should leave the settings exactly as they were, or unloaded if none had succeeded. Property names and types stay unchanged.

Parse looks like it supports being called again, because it assigns a fresh dictionary every time. The header comment admits the catch, though: the backing fields are not cleared, so anything already read survives. The dictionary is only the first of two places where a setting lives, and the second one is what most properties actually return once they have been used.

PopInterval shows it plainly. Suppose the first node has Value "0.25" and something reads the property. The field holds 0.25f, and the test m_PopInterval <= 0 is false from then on. If a second node says "0.5", the dictionary now holds "0.5", but the property still returns 0.25f because it never reaches Get. With the fields put back to unread after a successful Parse, the same read finds 0, calls Get and returns 0.5f.

What makes this worse than a plain "first load wins" rule is that it depends on who has read what. If PlayerStartSpeed has been used and PlayerTopSpeed has not, a second Parse leaves the start speed from the old node and takes the top speed from the new one. Those two numbers belong together, and no one chose that combination. The outcome follows from read order, which makes it awkward to reason about and awkward to reproduce.

The cause is therefore that Parse replaces the raw text without invalidating the values converted from it. The natural home for the remedy is Parse itself, since it is the only thing that fills the dictionary. I want callers to keep doing what they do now, calling Parse and then reading properties, with no extra step to remember between the two.

I consider removing the backing fields altogether and letting every property call Get. That would be correct, but it means a lookup and a text conversion on each access, and some of these values are probably read in per-frame code such as AI movement. It would also hand out a new roleIDs array on every read. Keeping the fields and resetting them preserves the cheap path and confines the cost to a load.

Another route is a load counter that each property compares with its own remembered number. That needs a second field per setting and a longer condition in every getter, for something that happens rarely. A single private method that returns each field to its unread mark is duller but easier to check: the list can be compared against the properties by eye. Its weakness is that a new cached setting has to be listed there too, so I say that in its comment.

The unread marks already exist, so I need no new convention. Numbers go back to 0, strings and the two id arrays go back to null, and the error code setting goes back through isReadShowErrorCode. The getters then behave just as they do before their first read. The conditions in them stay as they are, including the float rule that treats a negative speed as unread, because none of that is the problem here.

Clearing cached values raises the stakes of a load that fails. At present Parse installs the empty dictionary first and fills it in place, so an exception halfway leaves a truncated set behind. If I only added a reset, a bad node could wipe good settings. So I fill a local dictionary, and only when the loop is finished do I assign it to the shared field and reset the read values. Everything that can throw comes before the first change to shared state.

A repeated key makes a good example. Say PopInterval is "0.25" in the loaded settings but has not been read yet, and the next node carries BattleTime twice and then PopInterval. Today Add throws ArgumentException on the second BattleTime, the shared dictionary holds just the first one, and PopInterval reads as 0. With the local dictionary the same exception still reaches the caller, but the shared dictionary is the earlier one and PopInterval reads as 0.25f.

The very first load has a consequence worth stating. If it throws today, whatever was added before the failure stays readable. Under the new order the dictionary remains null, so a property read afterwards throws NullReferenceException, just as it does before any Parse. I accept that: a caller that swallows the exception and carries on with a fragment of its configuration is in a worse position than one that is told nothing is loaded.

ShowErrorCode needs separate thought because m_ShowErrorCode is a public field that other code may assign. Clearing the flag means the next property read after a load takes the configured value again, so an override made earlier does not outlive the load. That matches how an override made before the first read is already treated. I leave the field itself untouched in the reset, so code that reads it directly sees no momentary false; it changes when the property is next read.

Keys that are absent from the new node now matter for values that were read before. They return the default from Get, such as 0 or null, where the old number used to linger. A null node is the extreme case: it still gives an empty dictionary, and now every parsed setting falls back. For roleIDs a missing key means Get returns null and Trim throws on the next read, and a malformed number likewise surfaces when it is read. These are the rules an unread setting already follows, so I keep them and do not validate anything in Parse.

Some things sit outside what a reset can reach. A caller that has copied a value keeps its copy; FlyProp, for instance, initialises its own speed from FlyPropSpeed, so an existing object stays at the old speed and a new one picks up the new value. Someone still holding the old roleIDs array likewise keeps that array, while the property returns a new one. StepSendMotion is not read from the node, so I leave it out of the reset and say so in the header. Several comments speak of values being kept for good, and those need to say "until the next Parse".

The tests should load one node, read a number, a string, roleIDs and ShowErrorCode, then load a second node with different values and expect all of them to follow. A key dropped from the second node should read as its default. Another case should read some settings, attempt a node with a repeated key, expect ArgumentException, and then find both read and unread settings unchanged. A last one should set m_ShowErrorCode by hand and confirm that it holds until the next load. Because all this state is static, each test has to begin with its own Parse.

@@ -4,8 +4,10 @@
  * most properties call Get on first use and keep the result in a backing m_ field. Those
  * properties treat a zero, empty or null backing field as not yet read. Parse must run before the
  * first property read, because Get dereferences the dictionary and throws NullReferenceException
- * while it is null. Parse does not clear the backing fields, so values already read survive a
- * later Parse.
+ * while it is null. A Parse that succeeds replaces all parsed settings together: it swaps in the
+ * new dictionary and marks the backing fields as unread, so the next read of each property takes
+ * its value from the new node. A Parse that throws leaves the dictionary and the values already
+ * read as they were. StepSendMotion is not a parsed setting, so no Parse changes it.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -20,16 +22,20 @@
     public string Value;
 
     /// <summary>
-    /// Filled only by Parse and null until then. Each entry is keyed by the Key attribute of one
-    /// child element and keeps the raw Value text until Get converts it.
+    /// Assigned only by Parse and null until the first Parse that succeeds. Each entry is keyed by
+    /// the Key attribute of one child element and keeps the raw Value text until Get converts it.
     /// </summary>
     static Dictionary<string, KeyValueVo> Dictionary;
 
+    /// <summary>
+    /// Loads the settings from the children of node. It can be called again to load other settings:
+    /// keys the new node lacks then read as their defaults, even if they were read before.
+    /// </summary>
     public static void Parse(XmlNode node)
     {
-        // Each call replaces the dictionary, so a second Parse drops keys the new node lacks. A
-        // null node leaves an empty dictionary rather than null.
-        Dictionary = new Dictionary<string, KeyValueVo>();
+        // The entries are collected here first, so an exception below cannot leave the shared
+        // dictionary half filled. A null node gives an empty dictionary rather than null.
+        Dictionary<string, KeyValueVo> entries = new Dictionary<string, KeyValueVo>();
         if (node != null)
         {
             XmlNodeList nodeList;
@@ -44,11 +50,66 @@
                 // Key is stored under "".
                 keyValueVo.Key = ele.GetAttribute("Key");
                 keyValueVo.Value = ele.GetAttribute("Value");
-                // Add throws ArgumentException on a repeated Key, which ends the parse and keeps
-                // only the entries added before it.
-                Dictionary.Add(keyValueVo.Key, keyValueVo);
-            }
-        }
+                // Add throws ArgumentException on a repeated Key, which ends the parse with the
+                // previous settings still in force.
+                entries.Add(keyValueVo.Key, keyValueVo);
+            }
+        }
+
+        // The whole node has been read, so the new settings can take over.
+        Dictionary = entries;
+        ResetReadValues();
+    }
+
+    /// <summary>
+    /// Puts every backing field back to its not-yet-read mark, so that the next property read calls
+    /// Get again. A new property that keeps its value in a field must be listed here as well.
+    /// m_ShowDebugBtn is left out because its property calls Get on every read.
+    /// </summary>
+    static void ResetReadValues()
+    {
+        m_NoConnection = null;
+        m_ClientVersion = null;
+        m_BattleTime = 0;
+        m_RelifeTime = 0;
+        m_ShowDeadPanelTime = 0;
+        m_DyingTime = 0;
+        m_roleIDs = null;
+        m_skinRoleIDs = null;
+        // The flag alone marks ShowErrorCode as unread. m_ShowErrorCode keeps its value until the
+        // property is read again.
+        isReadShowErrorCode = false;
+        m_WarningStar = 0;
+        m_DestroyBoxPointMin = 0;
+        m_DestroyBoxPointMax = 0;
+        m_GetPropPointMin = 0;
+        m_GetPropPointMax = 0;
+        m_KillPlayerMinPoint = 0;
+        m_FirstBloodPoint = 0;
+        m_StopContinusKillPoint = 0;
+        m_DropProbability = 0;
+        m_bluePointID = 0;
+        m_redPointID = 0;
+        m_violetPointID = 0;
+        m_DeadDropPropRange = 0;
+        m_KillDropPropRange = 0;
+        m_PlayerTopBallNum = 0;
+        m_PlayerTopBallPower = 0;
+        m_PlayerStartSpeed = 0;
+        m_PlayerTopSpeed = 0;
+        m_ShoeAddSpeed = 0;
+        m_FlyPropSpeed = 0;
+        m_AIWalkRange = 0;
+        m_TryGetPropRange = 0;
+        m_TryAttackTime = 0;
+        m_WalkTime = 0;
+        m_AISpeedFactor = 0;
+        m_GuidePanelCount = 0;
+        m_ShowTextLevel = 0;
+        m_WarningPopAnimationTime = 0;
+        m_CommonPopAnimationTime = 0;
+        m_KillPopAnimationTime = 0;
+        m_PopInterval = 0;
     }
     /// <summary>
     /// A missing key returns default(T), such as 0, false or null. A present value that cannot be
@@ -169,8 +230,9 @@
                 // NullReferenceException. Nothing is cached in that case, so the next read tries
                 // again.
                 List<int> list = StrUtil.ParseTextToList<int>(Get<string>("roleIDs").Trim(), ',');
-                // The same array instance is returned on every later read, so a caller that writes
-                // into it changes what every other caller sees.
+                // The same array instance is returned on every read until the next Parse, so a
+                // caller that writes into it changes what every other caller sees. After a Parse
+                // the property builds a new array, and one handed out earlier is not updated.
                 m_roleIDs = list.ToArray();
             }
             return m_roleIDs;
@@ -194,9 +256,9 @@
 
     static bool isReadShowErrorCode = false;
     /// <summary>
-    /// Public field. An assignment made after the first ShowErrorCode read changes what the
-    /// property returns, but an assignment made before that read is overwritten by the config
-    /// value.
+    /// Public field. The first ShowErrorCode read after a Parse overwrites it with the config
+    /// value. An assignment made after that read changes what the property returns, but only until
+    /// the next Parse.
     /// </summary>
     public static bool m_ShowErrorCode;
     public static bool ShowErrorCode
@@ -431,7 +493,8 @@
         get 
         {
             // For floats the test is <= 0, so a negative configured speed also counts as unread
-            // and is fetched on every read. A value such as 3.5 is fetched once and then kept.
+            // and is fetched on every read. A value such as 3.5 is fetched once and then kept
+            // until the next Parse.
             if (m_PlayerStartSpeed <= 0)
             {
                 m_PlayerStartSpeed = Get<float>("PlayerStartSpeed");
@@ -609,7 +672,8 @@
             if (m_PopInterval <= 0)
             {
                 // Example: with Value "0.25" the first read converts it to 0.25f and stores it.
-                // Later reads return the field and do not touch the dictionary.
+                // Later reads return the field and do not touch the dictionary until another Parse
+                // marks the field as unread.
                 m_PopInterval = Get<float>("PopInterval");
             }
             return m_PopInterval;
